When the engine copies in Direct mode, or in TryPreserveStructure when the files share no folder (for example because they sit on different drives), every file lands in the output folder under its bare name. Two different songs both called song.mp3 then compete for one target: the later one is either skipped with a warning or silently replaces the earlier, so one song is lost from the copy. I want an opt-in option that gives such a file a numbered name next to the first one, so that every distinct file in the playlist arrives.

Copy turns every playlist entry into a full path. When there is no root, the relative path for a file is just Path.GetFileName(file), and the target is that name combined with the output directory. The comment right above that choice already admits the weakness: files of the same name from different folders get the same target, and the later one is skipped or overwrites the earlier. With the default Direct mode this is the usual case, not a rare one. Many collections have a track named "Intro.mp3" or "01.mp3" in several album folders.

Here is a concrete case. The playlist names C:\Rock\song.mp3 and C:\Jazz\song.mp3, the mode is Direct and the output is D:\Out. Today both get the target D:\Out\song.mp3. The first is copied. The second then finds its target already there. Without overwrite it is logged as existing and skipped. With overwrite it replaces the rock song. Either way the output holds one song where the playlist names two. Without overwrite the engine does report this, but the user cannot do anything about it except pick another mode.

The other modes do not really cover this. PreserveStrcture needs a root that holds every file, and it recreates the folder tree, which a user who wants a flat folder for a player or a stick does not want. TryPreserveStructure falls back to bare names when the files share no folder, so C:\A\x.mp3 and D:\B\x.mp3 collide in exactly the same way. A flat copy that keeps every file is the gap.

What I want is a boolean option set through Options, like WithOverwriteFiles. It stays off by default, so the engine behaves exactly as it does now unless a caller asks for it. The main window and the test helper both build the engine through the configure callback. Neither calls the new method, so they keep today's results without any change on their side.

With the option on, the engine remembers, for this run, which source file took each target. When a file's target has already been taken by a different source, the engine tries "name (2).ext", then "name (3).ext", and so on in the same folder until it finds a name nobody in this run has taken. In the example above, the jazz song goes to D:\Out\song (2).mp3 and the rock song stays at D:\Out\song.mp3. A third song.mp3 from another folder would get song (3).mp3.

I deliberately base the check on the names claimed during this run, not on what exists on disk. If I renamed whenever the target already existed, a second run into the same output folder would copy every file again as "(2)" copies. That would also quietly cancel the overwrite option. Keeping the claim in memory means files left from earlier runs still follow the current overwrite rule. It also means each song is paired with the same name on every run, because the order comes from the playlist.

One subtle case is a playlist that lists the same file twice. Today the second entry hits its own earlier copy, and it is skipped or copied again depending on overwrite. If I renamed it, the output would hold two copies of one song, which nobody wants. So the claim stores the source path. When the name is held by the same source, compared case-insensitively as RelativePath does, the file keeps that name and falls through to the existing-target handling as before. Only a different source moves on to a numbered name.

I use a dictionary with StringComparer.OrdinalIgnoreCase for the claims. The engine already treats paths case-insensitively in RelativePath, and on the usual file system Song.mp3 and song.mp3 are the same file. A case-sensitive set would let two files overwrite each other while the engine believed they had different names.

The claim is made as soon as the target is worked out. That is after the missing-file and outside-root checks, so a file that is never found takes no name. It is before the check for an existing target. So if a file's name is taken but the file is then skipped because the target exists on disk without overwrite, the name still belongs to it. A later namesake gets the numbered name and is actually copied. That seems right: each distinct source keeps its own slot whether or not this run could write it.

The numbered name is built from the directory, the name without extension, and the extension of the full target. That works in every mode. With a bare name the directory is the output folder. Under a root, the number lands next to the colliding file inside its subfolder. In PreserveStrcture, different sources under one root already have different relative paths, so in practice renaming only matters when there is no root. I still apply it the same way everywhere rather than add mode checks. A file with no extension simply gets "name (2)". A file that is itself called "song (2).mp3" and arrives after the rename has taken that name becomes "song (2) (2).mp3". That is odd but unique, and the loop always stops because each number it tries is new.

I add no new log message. The FileCopied line already prints the target, so the renamed name shows up in the log as it is. A new localization key would also need a resource entry that this class cannot supply. The comment about same-named files getting the same target has to mention the new option, and the summary at the top of the class gains a sentence about it.

Tests should pin several things. With the option off, two same-named files from different folders still give one copy and a FileExists warning, or an overwrite. With it on, Direct mode gives song.mp3 and song (2).mp3, and a third namesake gives song (3).mp3. A playlist naming one file twice gives no "(2)" copy. Names that differ only in case are treated as a collision. A target already present before the run, with overwrite off, is still skipped and not renamed.

TryPreserveStructure across two drives is also worth a test, since CommonDirectory returns null there and the fallback to bare names is where the collision happens. With C:\A\x.mp3 and D:\B\x.mp3 and the option on, the output should hold x.mp3 and x (2).mp3 directly in the output folder.

@@ -5,6 +5,8 @@
  * reads the playlist through its plug-in, turns each entry into a full path and copies it to a
  * target chosen by the mode. Direct drops the folders, PreserveStrcture keeps each path below a
  * given root, and TryPreserveStructure keeps each path below the files' deepest shared folder.
+ * When renaming of duplicates is on, a file whose target another file of the same run already
+ * took is copied under a numbered name next to it, such as song (2).mp3.
  * Problems with single files are logged as warnings and skipped.
  */
 using System;
@@ -39,6 +41,10 @@
 		/// </summary>
 		private CopyMode mode = CopyMode.Direct;
 		private string rootPath;
+		/// <summary>
+		/// Off by default, so files that meet at one target are skipped or overwritten as before.
+		/// </summary>
+		private bool renameDuplicates;
 
 		/// <summary>
 		/// Only records the options; every check happens in Copy.
@@ -83,6 +89,10 @@
 			var root = this.mode == CopyMode.PreserveStrcture ? Path.GetFullPath(this.rootPath)
 				: this.mode == CopyMode.TryPreserveStructure ? CommonDirectory(files) : null;
 
+			// Each target this run has handed out, with the file that took it. Case is ignored, as
+			// in RelativePath, so Song.mp3 and song.mp3 count as one name. Only renaming reads it.
+			var claimed = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
 			for (var i = 0; i < files.Count; i++)
 			{
 				// Cancellation is checked before each file, so a copy that has started finishes
@@ -105,7 +115,8 @@
 				}
 
 				// Without a root, files of the same name from different folders get the same
-				// target, and the later one is skipped or overwrites the earlier.
+				// target. Unless duplicates are renamed, the later one is skipped or overwrites
+				// the earlier.
 				var relativePath = root == null ? Path.GetFileName(file) : RelativePath(file, root);
 
 				// This can be null only in PreserveStrcture, for a file outside the given root,
@@ -117,6 +128,14 @@
 				}
 
 				var target = Path.Combine(this.outputDirectory, relativePath);
+
+				// With renaming on, a target that another file of this run already took is
+				// replaced by a numbered one. The name is claimed before the existence check, so
+				// a file that is skipped below still keeps its name from later namesakes.
+				if (this.renameDuplicates)
+				{
+					target = UniqueTarget(file, target, claimed);
+				}
 
 				// Without overwrite, an existing target is kept and logged. With overwrite, the
 				// copy replaces it.
@@ -148,6 +167,31 @@
 		}
 
 		/// <summary>
+		/// The first of target, "name (2).ext", "name (3).ext" and so on that no other file of
+		/// this run has claimed, recorded as claimed by the file.
+		/// </summary>
+		private static string UniqueTarget(string file, string target, IDictionary<string, string> claimed)
+		{
+			// The number goes before the extension in the target's own folder, so D:\Out\song.mp3
+			// becomes D:\Out\song (2).mp3. A name without extension just gets the number.
+			var folder = Path.GetDirectoryName(target);
+			var name = Path.GetFileNameWithoutExtension(target);
+			var extension = Path.GetExtension(target);
+			var candidate = target;
+			string owner;
+
+			// A name held by the same file, as when the playlist lists it twice, is kept, so a
+			// repeated entry meets its own copy as before instead of being copied again.
+			for (var n = 2; claimed.TryGetValue(candidate, out owner) && !string.Equals(owner, file, StringComparison.OrdinalIgnoreCase); n++)
+			{
+				candidate = Path.Combine(folder, name + " (" + n + ")" + extension);
+			}
+
+			claimed[candidate] = file;
+			return candidate;
+		}
+
+		/// <summary>
 		/// The deepest folder that holds all the files, or null when they share none.
 		/// </summary>
 		private static string CommonDirectory(IList<string> files)
@@ -233,6 +277,17 @@
 			public Options WithOverwriteFiles(bool overwriteFiles)
 			{
 				this.engine.overwriteFiles = overwriteFiles;
+				return this;
+			}
+
+			/// <summary>
+			/// When true, a file whose target another file of the same run already took is copied
+			/// under a numbered name instead. Files that existed before the run still follow the
+			/// overwrite option.
+			/// </summary>
+			public Options WithRenameDuplicates(bool renameDuplicates)
+			{
+				this.engine.renameDuplicates = renameDuplicates;
 				return this;
 			}
 
